A health bar's sprites are picked once, when the bar is created, and never looked at again. A role that joins the local group, changes force or changes elite type while its bar is up keeps the old colours and frame. In knight mode, a role that needs comparing with the main role before one exists makes bar creation fail. Bars should follow the role's present force, group and type, without restarting their display time. With no main role, a bar should show the plain foreground until one is there, because these colours tell friend from foe.

AddRoleInfo decides what a bar looks like exactly once. The background and foreground names are locals, filled in right after a fresh Hpdata gets its timer and role, handed to InitSprites, and then forgotten. Yet the inputs are all live properties of the role: local group membership, force compared with the main role, and whether the type is TYPE_ELITE. Any of them can probably change during a fight, and nothing in LateUpdate's refresh path chooses the names again before it calls percent and updates the geometry.

The visible effect is easiest to see in knight mode. Take a role that shares the main role's force but is outside the local group: it is created with "xuetiao_zhenying2". If it then joins the group, the right foreground is "xuetiao2", but today the bar keeps "xuetiao_zhenying2" for as long as the entry lives. With the new behaviour the next LateUpdate computes "xuetiao2", sees that it differs from the stored name, and rebuilds the bar that same frame.

The elite type has a sharper edge. LateUpdate asks for data.ch.type afresh each frame, while the sprites date from creation. The head sprite probably exists only for roles that were elite when InitSprites ran, so a role promoted later would lead the refresh to a sprite that was never made. Comparing names alone does not cover this, because the elite names apply only outside knight mode; in knight mode a promotion changes neither string. So I also compare the presence of mEliteHead with the current type.

The second gap sits in the comparison with the main role. Role.GetMain().force assumes there is a main role. If a role outside the local group is created in knight mode while GetMain() returns null, that expression throws a NullReferenceException before the entry reaches m_HpsDic or m_HpsList, so the role gets no bar from that call. I have not confirmed the creation order, but other roles arriving before the main one seems plausible. With the check in place the name stays "xuetiao", and once a main role of the same force appears the next refresh turns it into "xuetiao_zhenying2". The check matters more once the choice runs every frame, since an exception there would interrupt the refresh of every bar.

To have one set of rules, I move the name choice out of AddRoleInfo into a static helper, GetSpriteNames, which both creation and LateUpdate call. The order of the rules stays as it is. Copying the conditions into LateUpdate would be shorter to write, but the two copies would soon disagree.

For applying a new look, I could assign spriteName on the existing foreground and leave the rest alone. That relies on the proxy noticing a late change, which I would have to check, and it does nothing about a missing or surplus head. Releasing the sprites and running InitSprites again uses a path that already has to work. Restyle sets mEliteHead to null in between, because a role demoted from elite gets no new head, and the old reference would otherwise survive and be destroyed a second time later. The cost falls only on frames where something changed; otherwise it is two string comparisons and a type check per bar.

The timer must not move. Restyle leaves life_second alone, so a bar with 1.2 seconds left still has 1.2 seconds after a rebuild. That matters because UiTests expects a red role's bar to lapse after 3 seconds. One consequence I accept: if the main role disappears for a while in knight mode, bars coloured by its force fall back to the plain foreground until it returns.

Tests should pin down a role joining the local group mid-display, a promotion and a demotion in knight mode, and a role created with no main role that gains the allied foreground once there is one. Another should restyle a red role's bar partway through and check that it still lapses on its original schedule.

@@ -41,8 +41,29 @@
 		public float life_second {get{return m_life_second;}set{m_life_second = value;}}
 		public virtual Role ch {get{return m_ch;} set{m_ch = value;}}
 
+		// The names the current sprites were built with; Restyle compares against them.
+		private string mBgName;
+		private string mFgName;
+
+		/// <summary>
+		/// Rebuilds the sprites when the names or the elite type no longer match the role. The
+		/// display timer is left alone.
+		/// </summary>
+		public void Restyle(UIAtlas atlas,string bg,string fg)
+		{
+			bool elite = ch.type == eRoleType.TYPE_ELITE;
+			if(mBgName == bg && mFgName == fg && (mEliteHead != null) == elite)
+				return;
+
+			Release();
+			mEliteHead = null;
+			InitSprites(atlas,bg,fg,null);
+		}
+
 		public void InitSprites(UIAtlas atlas,string bg,string fg, string fg2)
 		{
+			mBgName = bg;
+			mFgName = fg;
 			hpWidth = BattleHp.sHpWidth;
 			// A role at least 1.8 tall, or with a radius of at least 0.9, gets the 20 percent
 			// wider bar.
@@ -259,6 +280,10 @@
                     }
                     else
                     {
+                        // Force, group and type can change while the bar is up.
+                        string bg, fg;
+                        GetSpriteNames(data.ch, out bg, out fg);
+                        data.Restyle(m_Atlas, bg, fg);
                         data.percent(data.ch.GetProperty(eRPVType._LF));
                         data.mHpBg.UpdateGeometry();
                         data.mHpFg.UpdateGeometry();
@@ -370,37 +395,8 @@
 		hpdata.life_second = second;
 		hpdata.ch = ch;
 
-		string bg = "xuetiaodi";
-		string fg = "xuetiao";
-
-		// In knight mode the foreground depends first on the local group, then on sharing the main
-		// role's force. The elite sprite names are used only outside knight mode, though
-		// InitSprites still adds the elite head.
-		if (Level.scene != null && Level.battle_mode == eBattleMode.BATTLE_KNIGHT)
-		{
-			if (ch.is_in_local_group)
-			{
-				fg = "xuetiao2";
-			}
-			else if (ch.force == Role.GetMain().force)
-			{
-				fg = "xuetiao_zhenying2";
-			}
-		}
-		else
-		{
-			if(ch.force == eGameForce.BLUE_FORCE || ch.force == eGameForce.YELLOW_FORCE)
-			{
-				fg = "xuetiao2";
-			}
-
-			if(ch.type == eRoleType.TYPE_ELITE)
-			{
-				bg = "jingyingguaixuetiao3";
-				fg = "jingyingguaixuetiao2";
-			}
-		}
-
+		string bg, fg;
+		GetSpriteNames(ch, out bg, out fg);
 		hpdata.InitSprites(m_Atlas,bg,fg,null);
 		hpdata.percent(hpdata.ch.GetProperty(eRPVType._LF));
 		
@@ -409,6 +405,44 @@
 		
 		// Uses the singleton rather than this, so it relies on Intance having created it.
 		if (! mInstance.enabled) mInstance.enabled = true;
+	}
+
+	/// <summary>
+	/// Picks the sprites for the role's present force, group and type. While there is no main
+	/// role to compare with, knight mode falls back to the plain foreground.
+	/// </summary>
+	protected static void GetSpriteNames(Role ch, out string bg, out string fg)
+	{
+		bg = "xuetiaodi";
+		fg = "xuetiao";
+
+		// In knight mode the foreground depends first on the local group, then on sharing the main
+		// role's force. The elite sprite names are used only outside knight mode, though
+		// InitSprites still adds the elite head.
+		if (Level.scene != null && Level.battle_mode == eBattleMode.BATTLE_KNIGHT)
+		{
+			if (ch.is_in_local_group)
+			{
+				fg = "xuetiao2";
+			}
+			else if (Role.GetMain() != null && ch.force == Role.GetMain().force)
+			{
+				fg = "xuetiao_zhenying2";
+			}
+		}
+		else
+		{
+			if(ch.force == eGameForce.BLUE_FORCE || ch.force == eGameForce.YELLOW_FORCE)
+			{
+				fg = "xuetiao2";
+			}
+
+			if(ch.type == eRoleType.TYPE_ELITE)
+			{
+				bg = "jingyingguaixuetiao3";
+				fg = "jingyingguaixuetiao2";
+			}
+		}
 	}
 
     /// <summary>
